The binary layout of DbCandidateModelAvailabilitySettings is written out twice, once in Serialize and once in Deserialize, and only comments ask maintainers to keep the two copies in step. A field that goes into one method but not the other, or into both at different positions, still compiles and then misreads stored data. We want the parts of the stream and their order to be stated in a single place that governs both reading and writing. The bytes written today, and the way existing data is read, must stay exactly as they are.

Serialize and Deserialize each contain the full layout of this stream. Each builds a DbObjectBinaryFormatter and runs it on obj, then asks the factory for a boolean formatter, builds a DbDataBinaryFormatter<bool> over it, and runs that on CandidateModelAvailability. The only real difference between the two bodies is whether the sub-formatter is told to read or to write.

Nothing in the code connects the two copies. The header comment says that any field added to one method must be added at the same position in the other, and the comment at the end of Serialize repeats the rule. A rule that needs two comments to hold it up is one the code should enforce. The compiler cannot notice a violation, because each method is valid on its own.

The cost of a slip is high for this kind of class. Suppose someone gives the settings a second boolean and writes it after the flag in Serialize, but forgets Deserialize. With the flag true and the new value false, the writer emits the object part, true and false, while the reader consumes only the object part and true. The false stays in the stream, and whatever is read next probably starts at the wrong position. The failure then shows up away from its cause.

I therefore want one ordered description of the stream that both directions walk. A private method, GetStreamParts, takes the settings object and yields pairs of a sub-formatter and the object it works on. Deserialize loops over the pairs and calls Deserialize on each formatter, and Serialize loops over the same pairs and calls Serialize. A new field then becomes one more yielded pair, and its position is the same for reading and writing by construction.

The pair is a small private struct, StreamPart, with a Formatter typed as IDbBinaryFormatter and a Target typed as object. Those are the types the present code already relies on: both sub-formatters are assigned to IDbBinaryFormatter locals, and obj is passed on as an object. A KeyValuePair would also do, but Key and Value say nothing about which one is the formatter, so named members are worth the few extra lines.

I considered a single method with a flag that selects reading or writing. It would need both a reader and a writer parameter, one of them always null, and a branch at every field. That keeps two calls per field side by side, which is better than today but still lets them differ. With the sequence, the direction is chosen once per method, in the loop, and no field needs a branch.

The sequence should be an iterator rather than an array. In Deserialize today, the object part is read completely before CreateBooleanBinaryFormatter is called and before CandidateModelAvailability is fetched from the settings. An array would fetch that member before the object part has been read. If reading the object part ever replaced the member, the flag would then go into a stale object. I do not expect that to happen, but an iterator with yield return runs each step only when the loop asks for it, so the present sequence of calls is kept without having to settle the question.

The stored format has to stay as it is, because saved data may depend on it. For a settings object whose CandidateModelAvailability holds true, the present Serialize runs the object formatter first and then the boolean data formatter on that member. Under the new loop, the first pair is the DbObjectBinaryFormatter with the settings object, and the second is the DbDataBinaryFormatter<bool> with CandidateModelAvailability. The same two formatters run in the same order on the same targets with the same writer and configuration, so the output is identical. The same holds for false.

Reading is the mirror case. Given a stream that holds an object part followed by true, the present Deserialize fills the object part and then reads true into the data member that already exists on the settings. The new loop does the same and still fills the instance in place. One detail is that the object part currently receives obj, while the iterator passes on the typed settings variable. A reference cast does not create a new object, so both refer to the same instance, and I leave the type check ahead of the loops alone.

Sub-formatters are built afresh on each call today, and I keep that. The iterator creates them as it runs, so no formatter is held between calls and the factory remains the only state. Each call additionally allocates an enumerator, which is a small price next to the formatters it already creates. The iterator needs System.Collections.Generic for IEnumerable, so that import comes in as well.

Several comments change along with the code. The header tells maintainers to touch both methods for each field, which would be misleading once the layout lives in one place, so it should point to GetStreamParts instead. The remark in Serialize about where a new field belongs moves to the iterator for the same reason. The summaries of both methods should say that they follow the shared sequence. No public signature changes, so callers should notice nothing.

Tests should pin down two things. The first is a round trip: serialize settings with the flag true, read them into a fresh instance and expect true, then repeat with false. A round trip alone would not detect both directions changing together, so the second check compares the written bytes with bytes captured from the present code. It would also be useful to read such captured bytes with the new Deserialize and confirm that the reader ends exactly at the end of the data. That shows that saved streams remain readable and that neither part is skipped or read twice.

@@ -1,12 +1,14 @@
 /*
  * Converts a DbCandidateModelAvailabilitySettings to and from a binary stream. Both directions
- * first handle the common object part through DbObjectBinaryFormatter. They then handle the single
- * CandidateModelAvailability flag through a DbDataBinaryFormatter built over the factory's boolean
- * formatter. Deserialize must read the two parts in the same order Serialize writes them; any
- * field added to one method must be added at the same position in the other. The primitive
- * formatter factory is the only state, and every sub-formatter is built from it on each call.
+ * walk the sequence that GetStreamParts yields: first the common object part, handled by
+ * DbObjectBinaryFormatter, then the single CandidateModelAvailability flag, handled by a
+ * DbDataBinaryFormatter built over the factory's boolean formatter. GetStreamParts alone fixes the
+ * parts and their order, so a new field is added there once, for reading and writing alike. The
+ * primitive formatter factory is the only state, and every sub-formatter is built from it on each
+ * call.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
@@ -24,6 +26,37 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        #endregion
+
+        #region Stream Layout
+
+        // One part of the stream: a sub-formatter and the object it reads into or writes from.
+        private struct StreamPart
+        {
+            public StreamPart(IDbBinaryFormatter formatter, object target)
+            {
+                Formatter = formatter;
+                Target = target;
+            }
+
+            public readonly IDbBinaryFormatter Formatter;
+            public readonly object Target;
+        }
+
+        // Yields the parts in stream order for both directions. Each part is created only when the
+        // caller's loop reaches it, after the previous part has been read or written. The order is
+        // the stored format, so a new field belongs after the last part.
+        private IEnumerable<StreamPart> GetStreamParts(DbCandidateModelAvailabilitySettings settings)
+        {
+            yield return new StreamPart(new DbObjectBinaryFormatter(m_primitiveFormatterFactory), settings);
+
+            // The flag is handled through the data member that already exists on the settings object.
+            IPrimitiveBinaryFormatter<bool> primitiveBooleanFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+            yield return new StreamPart(
+                new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, primitiveBooleanFormatter),
+                settings.CandidateModelAvailability);
         }
 
         #endregion
@@ -54,7 +87,8 @@
         }
 
         /// <summary>
-        /// Fills an existing settings instance in place instead of returning a new one.
+        /// Fills an existing settings instance in place instead of returning a new one. The parts
+        /// are read in the order in which GetStreamParts yields them.
         /// </summary>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -69,21 +103,16 @@
                     );
             }
 
-            IDbBinaryFormatter dbObjectBinaryFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            // The base object part comes first in the stream, so it must be read first.
-            dbObjectBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-
-            IPrimitiveBinaryFormatter<bool> primitiveBooleanFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter dbDataBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, primitiveBooleanFormatter);
-            // The availability flag is read into the data member that already exists on the
-            // settings object.
-            dbDataBinaryFormatter.Deserialize(DbCandidateModelAvailabilitySettings.CandidateModelAvailability, reader, serializationConfiguration,polymorphicFormatter);
+            foreach (StreamPart part in GetStreamParts(DbCandidateModelAvailabilitySettings))
+            {
+                part.Formatter.Deserialize(part.Target, reader, serializationConfiguration, polymorphicFormatter);
+            }
 
         }
 
         /// <summary>
-        /// Writes the same two parts in the same order that Deserialize reads them.
+        /// Writes the parts that GetStreamParts yields, in the same order that Deserialize reads
+        /// them.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -96,15 +125,10 @@
                     );
             }
 
-            IDbBinaryFormatter dbObjectBinaryFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            dbObjectBinaryFormatter.Serialize(obj, writer, serializationConfiguration,polymorphicFormatter);
-
-
-            IPrimitiveBinaryFormatter<bool> primitiveBooleanFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter dbDataBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, primitiveBooleanFormatter);
-            // This is the last and only specific field. A new field belongs after it here and at
-            // the matching place in Deserialize.
-            dbDataBinaryFormatter.Serialize(DbCandidateModelAvailabilitySettings.CandidateModelAvailability, writer, serializationConfiguration,polymorphicFormatter);
+            foreach (StreamPart part in GetStreamParts(DbCandidateModelAvailabilitySettings))
+            {
+                part.Formatter.Serialize(part.Target, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
     }
 }
